The tray icon the main window creates does little. It shows the generic application icon with no tooltip, so it is hard to tell which program it belongs to. Its only action is a double-click that restores the window. Minimizing still leaves a taskbar button, so the app shows up in two places, and nothing in the tray lets the user quit.

Wanted behaviour:
- Minimizing sends the window to the tray only, with a one-time hint that the app is still running.
- The icon shows the window's title as its tooltip.
- The icon has a right-click menu with Open and Exit.
- Exit shuts the app down the same way the close button does.

Today the constructor creates a NotifyIcon and sets it to the stock application icon. It makes the icon visible and wires one handler, nIcon_DoubleClick. That handler sets WindowState back to Normal when it is Minimized and then calls Activate. The minimize button goes through CommandBinding_Executed_Minimize, which calls SystemCommands.MinimizeWindow. That is an ordinary minimize, so the window keeps its taskbar button.

The result is that while the app is running, the tray icon and the taskbar button are both present, and the tray icon adds almost nothing. It has no Text, so hovering over it shows no name. It has no context menu, so a right-click does nothing and there is no way to exit from the tray.

Take one example. A user clicks the minimize button during a long scan. Under the present lines, WindowState becomes Minimized and the taskbar button stays. A double-click on the tray icon brings the window back to Normal. The icon exists but is redundant.

Under the new lines, the same click still minimizes through SystemCommands. A StateChanged handler then sees WindowState Minimized and calls Hide, which removes the taskbar button. The first time this happens in a session, it shows a balloon saying the app is still running. A later double-click, a click on the balloon, or Open in the menu calls one restore routine. That routine shows the window if it is hidden, puts WindowState back to the remembered state, and activates it.

I hook the behaviour to StateChanged rather than putting Hide inside CommandBinding_Executed_Minimize. The window can be minimized in ways that do not go through that command binding, and StateChanged catches them all. The command handler stays exactly as it is. It only gains a comment pointing to where minimizing now leads.

I use Hide instead of setting ShowInTaskbar to false. A WPF window that is minimized with ShowInTaskbar off tends to leave a small caption stub near the bottom of the desktop. Hiding avoids that.

Hiding does not close the window. Closing does not run, and the background workers in ConfigClass keep going while the window sits in the tray, which is the point of a tray mode. When the window comes back, Show runs first while the state is still Minimized. Then WindowState is set, which raises StateChanged with a non-minimized value. The handler only records that value as the state to return to, so there is no loop.

The state to return to is remembered rather than hard-coded as Normal. The handler stores any non-minimized state it sees, starting from Normal. The window is borderless and has no maximize button, so in practice this is almost always Normal. Remembering it costs one field and avoids surprising a user who maximized the window by some other means.

The double-click behaviour keeps its meaning. On a visible, non-minimized window it still just activates, as before. On a minimized window it now also shows the window first.

The tooltip comes from the window's Title, trimmed. When Title is empty or blank, it falls back to the namespace of MainWindow, which gives the app's own name without a new literal. NotifyIcon in .NET Framework throws when Text exceeds 63 characters, so the text is cut to that length. Newer runtimes allow more, but 63 is safe on both.

For example, an empty Title gives the namespace string, and a 70-character Title gives its first 63 characters. The same text is the balloon title, so the hint and the tooltip match.

The menu is a ContextMenuStrip with Open, a separator and Exit. Open is drawn bold to mark it as the default action, matching what a double-click does. The menu lives in a private field on the window and not in ConfigClass. Nothing else in the program needs it, and ConfigClass is shared state that other pages fill in.

Exit needs care. Closing the window runs Window_Closing, which now disposes the tray icon and this very menu. If Close ran directly inside the menu item's Click event, the ToolStrip would be disposed while it is still raising its own event. That can throw once the handler returns. So Exit queues Close through the window's Dispatcher with BeginInvoke, and the menu finishes its click before anything is torn down.

Exit then goes through the same Window_Closing as the close button. Busy workers are asked to cancel, the icon is hidden and disposed, and Finished is cleared and saved. Nothing about shutdown order or saved settings changes.

Window_Closing grows by a little. Inside the existing try that hides and disposes the icon, it first unsubscribes StateChanged, so a state change during teardown cannot show a balloon on a disposed icon. It also clears the icon's ContextMenuStrip before disposing it. A separate try then disposes the menu and nulls the field, because NotifyIcon does not own the menu it displays. That try mirrors the existing pattern, where a failure in one cleanup step does not stop the next. The summary on Window_Closing and the header comment at the top of the file are reworded. The header only describes the double-click as a tray action, which would no longer be the whole story.

The balloon is shown at most once per window instance, tracked by a bool field. Repeated balloons on every minimize would quickly become noise. The balloon also checks that ConfigClass.nIcon is not null before calling ShowBalloonTip. Other code could clear the static slot, and the handler should not throw from an event in that case.

Edge cases I want a test or a manual check to pin down:
- Minimizing twice shows the balloon only once.
- Restoring after a hide brings back the taskbar button and focus.
- Open on an already visible window only activates it.
- Exit while a worker is busy still reaches CancelAsync on that worker and saves Finished as false.
- After Exit, no stale icon stays in the notification area.
- A Title longer than 63 characters does not throw in the constructor.

Opening a second MainWindow, as the login page does with new MainWindow().Show(), still creates its own icon and menu as before. Each window wires its own StateChanged handler and fields, but the balloon and the teardown both go through the static ConfigClass.nIcon, which the newest window overwrites, so the two windows can act on the same icon.

@@ -1,10 +1,12 @@
 /*
  * Main window of a borderless WPF app, with its own title-bar buttons and a tray icon. At
  * construction it clears the found-machine settings and stores the machine's IPv4-looking gateway
- * and unicast addresses in settings. It also creates a tray icon whose double-click restores the
- * window. ConfigClass holds the app-wide BackgroundWorker slots and the tray icon; this file only
- * reads the workers. On closing, each busy worker is asked to cancel, the tray icon is removed,
- * and the Finished setting is cleared and saved.
+ * and unicast addresses in settings. It also creates a tray icon with a tooltip and a right-click
+ * menu to open or exit the app. Minimizing hides the window to the tray, with a one-time hint
+ * balloon; double-clicking the icon, clicking the balloon or choosing Open brings it back.
+ * ConfigClass holds the app-wide BackgroundWorker slots and the tray icon; this file only reads
+ * the workers. On closing, each busy worker is asked to cancel, the tray icon and its menu are
+ * removed, and the Finished setting is cleared and saved.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,23 @@
 			/// </summary>
 			public static System.Windows.Forms.NotifyIcon nIcon;
 		}
+		/// <summary>
+		/// Menu shown on right-click of the tray icon; disposed together with the icon.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip trayMenu;
+		/// <summary>
+		/// State to return to when the window comes back from the tray.
+		/// </summary>
+		private WindowState restoreState = WindowState.Normal;
+		/// <summary>
+		/// The hint balloon is shown only the first time the window goes to the tray.
+		/// </summary>
+		private bool trayHintShown = false;
+		/// <summary>
+		/// Older NotifyIcon versions reject tooltip texts longer than 63 characters, so the
+		/// tooltip is kept within that on every runtime.
+		/// </summary>
+		private const int TrayTextMaxLength = 63;
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -56,6 +75,21 @@
 			ConfigClass.nIcon.Icon = System.Drawing.SystemIcons.Application;
 			ConfigClass.nIcon.Visible = true;
 			ConfigClass.nIcon.DoubleClick += nIcon_DoubleClick;
+			ConfigClass.nIcon.BalloonTipClicked += nIcon_BalloonTipClicked;
+			ConfigClass.nIcon.Text = GetTrayText();
+			// The menu gives the tray icon a way to bring the window back or to quit while the
+			// window is hidden.
+			trayMenu = new System.Windows.Forms.ContextMenuStrip();
+			System.Windows.Forms.ToolStripMenuItem openItem = new System.Windows.Forms.ToolStripMenuItem("Open");
+			openItem.Font = new System.Drawing.Font(openItem.Font, System.Drawing.FontStyle.Bold);
+			openItem.Click += trayOpen_Click;
+			System.Windows.Forms.ToolStripMenuItem exitItem = new System.Windows.Forms.ToolStripMenuItem("Exit");
+			exitItem.Click += trayExit_Click;
+			trayMenu.Items.Add(openItem);
+			trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			trayMenu.Items.Add(exitItem);
+			ConfigClass.nIcon.ContextMenuStrip = trayMenu;
+			StateChanged += MainWindow_StateChanged;
 		}
 		public static System.Collections.Specialized.StringCollection GetDefaultGateway()
 		{
@@ -90,15 +124,80 @@
 		}
 
 		/// <summary>
-		/// Restores the window if it is minimized, then brings it to the front.
+		/// Tooltip and balloon title: the window title, or the app namespace when the title is
+		/// empty, cut to the length NotifyIcon accepts.
+		/// </summary>
+		private string GetTrayText()
+		{
+			string text = string.IsNullOrWhiteSpace(Title) ? typeof(MainWindow).Namespace : Title.Trim();
+			if (text.Length > TrayTextMaxLength)
+			{
+				text = text.Substring(0, TrayTextMaxLength);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Brings the window back from the tray or from the minimized state, then to the front.
 		/// </summary>
 		private void nIcon_DoubleClick(object sender, EventArgs e)
 		{
-			if (this.WindowState == WindowState.Minimized)
-			{
-				this.WindowState = WindowState.Normal;
-			}
-			this.Activate();
+			RestoreFromTray();
+		}
+
+		private void nIcon_BalloonTipClicked(object sender, EventArgs e)
+		{
+			RestoreFromTray();
+		}
+
+		private void trayOpen_Click(object sender, EventArgs e)
+		{
+			RestoreFromTray();
+		}
+
+		/// <summary>
+		/// Closing is queued rather than done inside the menu's own click, because Window_Closing
+		/// disposes the menu that is still raising this event.
+		/// </summary>
+		private void trayExit_Click(object sender, EventArgs e)
+		{
+			Dispatcher.BeginInvoke(new Action(Close));
+		}
+
+		/// <summary>
+		/// Shows the window again if it was hidden to the tray, returns it to the state it had
+		/// before it was minimized and brings it to the front.
+		/// </summary>
+		private void RestoreFromTray()
+		{
+			if (!IsVisible)
+			{
+				Show();
+			}
+			if (WindowState == WindowState.Minimized)
+			{
+				WindowState = restoreState;
+			}
+			Activate();
+		}
+
+		/// <summary>
+		/// Minimizing hides the window so that only the tray icon remains; any other state is
+		/// remembered as the one to restore to.
+		/// </summary>
+		private void MainWindow_StateChanged(object sender, EventArgs e)
+		{
+			if (WindowState != WindowState.Minimized)
+			{
+				restoreState = WindowState;
+				return;
+			}
+			Hide();
+			if (!trayHintShown && ConfigClass.nIcon != null)
+			{
+				trayHintShown = true;
+				ConfigClass.nIcon.ShowBalloonTip(3000, GetTrayText(), "The app is still running. Double-click this icon or choose Open to bring it back.", System.Windows.Forms.ToolTipIcon.Info);
+			}
 		}
 
 		/// <summary>
@@ -126,6 +225,9 @@
 			SystemCommands.CloseWindow(this);
 		}
 
+		/// <summary>
+		/// A normal minimize; MainWindow_StateChanged then sends the window to the tray.
+		/// </summary>
 		private void CommandBinding_Executed_Minimize(object sender, ExecutedRoutedEventArgs e)
 		{
 			SystemCommands.MinimizeWindow(this);
@@ -184,7 +286,7 @@
 		}
 
 		/// <summary>
-		/// Stop all background workers prior to closing app
+		/// Stop all background workers and remove the tray icon and its menu prior to closing app
 		/// </summary>
 		/// <param name="sender">Provides a reference to the window</param>
 		/// <param name="e">Event that has been raised by window</param>
@@ -276,11 +378,24 @@
 			catch { }
 			try
 			{
+				// No balloon may be shown on an icon that is being torn down.
+				StateChanged -= MainWindow_StateChanged;
 				// Hiding the icon before disposing it removes it from the notification area
 				// instead of leaving a stale icon behind.
 				ConfigClass.nIcon.Visible = false;
+				ConfigClass.nIcon.ContextMenuStrip = null;
 				ConfigClass.nIcon.Icon = null;
 				ConfigClass.nIcon.Dispose();
+			}
+			catch { }
+			try
+			{
+				// The icon does not own its menu, so the menu is disposed on its own.
+				if (trayMenu != null)
+				{
+					trayMenu.Dispose();
+					trayMenu = null;
+				}
 			}
 			catch { }
 			// Clears the Finished flag and persists it, so the next launch starts with it false.
